Quiz import from the spreadsheet ignores which sheet a row sits on. Rows are filed by their own Grade column. A quiz typed on the Grade3 sheet with a wrong grade quietly turns up in another grade's question pool, and one with a grade outside 3 to 6 simply vanishes. Nobody notices until players get the wrong questions. Each grade's list should come only from its own sheet. A row whose Grade column disagrees with its sheet should stop the import with a message naming the quiz and sheet. A failed import should leave the already loaded quizzes untouched.

Right now `ImportExcelDatas` reads the four sheets "Grade3" to "Grade6" and pushes every row through one shared `addQuiz` lambda. That lambda never learns which sheet the row came from. It rejects rows whose `Grade` is below 3 or above 6 with a bare `return`. Everything else goes into the list keyed by `di.Grade`, creating the list on first use. The comment inside the lambda admits this: a Grade 5 row on sheet Grade3 lands in list 5, and a Grade 7 row is dropped.

That is the bug. The sheets are how the table is authored: whoever edits the workbook puts a question on the Grade3 tab because it is a third-grade question. The Grade column is a second copy of the same fact, and when the two disagree it is almost always a typo in the column. Following the column means the typo decides which pool the quiz joins. `DaNetDataCenter` draws questions straight from `QuizDatas[grade]`, so a misfiled row reaches players at the wrong level. A row with an out-of-range grade disappears with no trace, and the import reports success either way.

There are two ways to settle it. One is to trust the sheet and ignore the column. That fixes where the row goes, but it hides the typo: the stored `DaDataInfo_Quiz` would still carry a `Grade` that disagrees with the key it sits under, and anything that reads `Grade` later would see the wrong value. The other is to treat a disagreement as an authoring error and refuse the import. I take the second. The mismatch is exactly what the person editing the workbook needs to hear about, and an exception stops the bad table before it is ever turned into the binary asset that `LoadAll` reads. The message names the quiz by `QuestionCode`, the sheet, the grade found and the grade expected, so the row can be found in the workbook.

A failed import must also not leave half a table behind. With the current shape, rows from Grade3 and Grade4 would already be in `_quizData` by the time a bad Grade5 row throws. So I gather each sheet's rows into a local dictionary first. I check every row as it is read and only merge into `_quizData` once all four sheets have passed. The merge keeps the existing behaviour of appending to a list that is already there and creating one when it is missing, so calling `ImportExcelDatas` on a manager that already holds data behaves as before for valid input. A sheet that yields no rows adds no key, which matches today: a key only appeared when a row was added. The checks that expect `QuizDatas` to be empty after a clear, or to hold a single grade for a one-sheet workbook, rest on that.

To drive the loop I keep the grades in one static array, `QuizGrades`, holding 3, 4, 5 and 6. I build the sheet name as "Grade" plus the number, which gives exactly the four names used today. The lambda captures the loop's `grade` and `sheetName`. `ForEach` runs it at once, so nothing stale is captured, and an exception thrown inside it propagates out of `ForEach` and out of `ImportExcelDatas` unchanged. `InvalidOperationException` comes from `System`, which is already imported, so no new using is needed.

Take sheet Grade3 holding quiz A with Grade 3 and quiz B with Grade 5. Today list 3 becomes [A] and list 5 becomes [B], and the import succeeds. After the change the loop reaches B, sees 5 against the expected 3, and throws "Quiz B on sheet Grade3 has Grade 5, expected 3.". Nothing is merged, so `_quizData` holds whatever it held before the call. A second case is a row C with Grade 7 on sheet Grade6. Today it is skipped without a word. Now it throws "Quiz C on sheet Grade6 has Grade 7, expected 6.".

For a well-formed workbook the result does not change: every row on sheet GradeN already has Grade N, so list N gets that sheet's rows in sheet order, as before. The check that grade 3 holds "A" and then "B" in that order still holds. So does the check that a full table yields the keys 3 to 6.

One edge needs checking. The old range filter would also have swallowed a row whose Grade parsed as 0. If `LoadExcelSheet` hands back blank trailing rows as default-valued objects, they would now fail the import. I expect it skips empty rows, as the rest of the loader probably does, but that still has to be confirmed against the real workbook before this goes in. If it does not, the import will now fail on those blank rows and the sheet needs cleaning, which is better than silently depending on the filter.

Tests should pin four things. A full valid workbook gives keys 3 to 6 with rows in sheet order. A row whose Grade disagrees with its sheet raises `InvalidOperationException` with the quiz, sheet and both grades in the message. After such a failure `QuizDatas` is exactly what it was before the call, including empty after a `Clear`. An out-of-range grade such as 7 on the Grade6 sheet now throws instead of being dropped.

The inner comment describing the old routing becomes false and goes away, replaced by one that explains the sheet rule. The file's header says `ImportExcelDatas` fills the lists from four sheets. I extend it to say each grade's list comes from its own sheet and that mismatched rows are rejected. `LoadAll`, `Clear`, `OnLoad`, `CloneDataInfos` and the public `QuizDatas` accessor are untouched, and the binary and JSON formats are not involved.

@@ -1,7 +1,8 @@
 /*
  * Keeps quiz rows for grades 3 to 6 in lists keyed by grade, on top of the shared JDataInfoManager
  * load flow. LoadAll makes sure an instance exists, clears it and reads the TextAsset into it.
- * ImportExcelDatas fills the lists from four sheets.
+ * ImportExcelDatas fills each grade's list from that grade's own sheet and rejects the whole
+ * import when a row's Grade column names a different grade than its sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		public static Dictionary<int, List<DaDataInfo_Quiz>> QuizDatas { get { return Instance._quizData; } }
 
 		Dictionary<int, List<DaDataInfo_Quiz>> _quizData = new Dictionary<int, List<DaDataInfo_Quiz>>();
+
+		// Grades that have a quiz sheet in the workbook. Grade N is read from sheet "GradeN".
+		static readonly int[] QuizGrades = { 3, 4, 5, 6 };
 		
 		// ※ 참고. 싱글톤 사용하지 않고 직접 DataManager.Instance 함
 		protected DaDataInfoManager() { }
@@ -50,25 +54,40 @@
 
 		public override void ImportExcelDatas(WorkBook workBook)
 		{
-			Action<DaDataInfo_Quiz> addQuiz = (di) =>
+			// Every sheet is checked before anything is stored, so a bad row leaves the lists
+			// exactly as they were before the import.
+			var imported = new Dictionary<int, List<DaDataInfo_Quiz>>();
+			foreach (int grade in QuizGrades)
 			{
-				if (di.Grade < 3 || di.Grade > 6)
-					return;
+				string sheetName = "Grade" + grade;
+				var rows = new List<DaDataInfo_Quiz>();
 
-				// The list comes from the row's Grade column, not the sheet. A row with Grade 5 on
-				// sheet Grade3 goes into list 5, and a row with Grade 7 is dropped.
-				if (!_quizData.TryGetValue(di.Grade, out var data))
+				LoadExcelSheet<DaDataInfo_Quiz>(workBook, sheetName).ForEach((di) =>
+				{
+					// A row belongs to the grade of the sheet it sits on. A Grade column that says
+					// otherwise is an authoring mistake, so it stops the import instead of moving
+					// the quiz to another grade's list or dropping it.
+					if (di.Grade != grade)
+						throw new InvalidOperationException(string.Format(
+							"Quiz {0} on sheet {1} has Grade {2}, expected {3}.",
+							di.QuestionCode, sheetName, di.Grade, grade));
+
+					rows.Add(di);
+				});
+
+				if (rows.Count > 0)
+					imported.Add(grade, rows);
+			}
+
+			foreach (var pair in imported)
+			{
+				if (!_quizData.TryGetValue(pair.Key, out var data))
 				{
 					data = new List<DaDataInfo_Quiz>();
-					_quizData.Add(di.Grade, data);
+					_quizData.Add(pair.Key, data);
 				}
-				data.Add(di);
-			};
-
-			LoadExcelSheet<DaDataInfo_Quiz>(workBook, "Grade3").ForEach(addQuiz);
-			LoadExcelSheet<DaDataInfo_Quiz>(workBook, "Grade4").ForEach(addQuiz);
-			LoadExcelSheet<DaDataInfo_Quiz>(workBook, "Grade5").ForEach(addQuiz);
-			LoadExcelSheet<DaDataInfo_Quiz>(workBook, "Grade6").ForEach(addQuiz);
+				data.AddRange(pair.Value);
+			}
 		}
 
 		public override void OnLoad()
